When a visible drawable throws while being drawn, it silently fails to appear. Nothing keeps the cause, so a drawable with bad data looks the same as one that is simply off screen. The plugin's own code should be able to ask for the failure from a drawable's latest gizmo or overlay attempt, and get nothing once it draws cleanly again. One bad drawable must still not stop the others.

Both passes hand each visible drawable's work to the Draw helper as a bare Action. The helper runs it inside a try and catches every Exception, with a comment saying that one drawable's bad data must not stop the rest. That isolation is right, but the catch block holds only the comment, so the exception is lost. The helper also has no idea which drawable it was working for, because obj is hidden inside the lambda. Keeping the cause therefore means passing the drawable in alongside the action.

I keep one record per pass rather than one per drawable. An overlay failure and a gizmo success can belong to the same object, and with a single shared record a clean gizmo draw would wipe out the overlay's failure, so the answer would depend on which pass ran last. With gizmoErrors and overlayErrors separate, each pass clears and sets only its own entry, and DrawError looks at the gizmo record first and then the overlay one. Writing to a log from the catch is the obvious alternative, but a drawable with bad data probably fails on every frame, so that would flood the log and still give the calling code nothing to query.

For storage I use ConditionalWeakTable keyed by the drawable. A plain dictionary would keep removed drawables alive unless every removal path also cleaned it up, whereas here an entry goes away with its key, even if the stored exception happens to refer back to the drawable. It needs the System.Runtime.CompilerServices import. The helper removes the old entry before drawing and adds a new one only in the catch, so Add never meets an existing key and a repeated failure simply replaces the previous exception.

Take a visible drawable whose DrawOverlay throws an InvalidOperationException. Under the present lines the exception is caught and dropped, and the loop moves on. Under the new lines the loop still moves on, but DrawError for that object returns that exception. If the data is then corrected and the next overlay draw succeeds, DrawError returns null, provided the gizmo pass is clean too. A drawable hidden after failing keeps its last result, since the Visible check means no new attempt is made; the comment on DrawError says so. One that has never been drawn gives null.

The addon calls DrawOverlay and DrawGizmos with no arguments, and neither signature changes. DrawError is internal, and offering it to remote clients would be a separate step in the service layer. A test should pin down that a throwing drawable does not stop the one after it, that a gizmo success leaves an overlay failure in place, that two failures in a row report the second, and that a clean draw clears the record. The summary on Draw also has to change, because it says only that exceptions are swallowed.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Brutal.ImGuiApi;
 using KRPC.KSA.Services;
 
@@ -33,7 +34,7 @@
             for (var i = 0; i < objects.Count; i++) {
                 var obj = objects[i];
                 if (obj.Visible)
-                    Draw (() => obj.DrawGizmos (gizmos, camera));
+                    Draw (obj, gizmoErrors, () => obj.DrawGizmos (gizmos, camera));
             }
         }
 
@@ -49,19 +50,41 @@
             for (var i = 0; i < objects.Count; i++) {
                 var obj = objects[i];
                 if (obj.Visible)
-                    Draw (() => obj.DrawOverlay (drawList, camera, viewport.Position));
+                    Draw (obj, overlayErrors, () => obj.DrawOverlay (drawList, camera, viewport.Position));
             }
         }
 
+        // One table per pass, so that a clean draw in one pass doesn't hide a failure in the other.
+        // The keys are weak, so a record never outlives its drawable.
+        static readonly ConditionalWeakTable<Drawable, Exception> gizmoErrors =
+            new ConditionalWeakTable<Drawable, Exception> ();
+        static readonly ConditionalWeakTable<Drawable, Exception> overlayErrors =
+            new ConditionalWeakTable<Drawable, Exception> ();
+
         /// <summary>
-        /// Exceptions are swallowed without logging.
+        /// The exception thrown by the drawable's latest gizmo draw or, failing that, its latest
+        /// overlay draw. Null if neither threw. A hidden drawable keeps the result from when it was
+        /// last drawn.
         /// </summary>
-        static void Draw (Action draw)
+        internal static Exception DrawError (Drawable obj)
+        {
+            if (gizmoErrors.TryGetValue (obj, out var error))
+                return error;
+            return overlayErrors.TryGetValue (obj, out error) ? error : null;
+        }
+
+        /// <summary>
+        /// Exceptions are swallowed without logging, but recorded in the given table until the
+        /// drawable is next drawn in the same pass.
+        /// </summary>
+        static void Draw (Drawable obj, ConditionalWeakTable<Drawable, Exception> errors, Action draw)
         {
             try {
+                errors.Remove (obj);
                 draw ();
-            } catch (Exception) {
+            } catch (Exception e) {
                 // One drawable's bad data mustn't be able to prevent the rest from drawing
+                errors.Add (obj, e);
             }
         }
     }
